The power-up is meant to hold the ball at its spot while the player gets ready, but today the ball is only placed there once when the power-up starts. For the whole wind-up it stays in the physics, so it can fall, roll or be pushed off the spot before the shot. A goal, foul or end of match during the wind-up is only noticed when the shot is due, so the power-up keeps running for seconds after play has stopped. A late cancel can also strip the effect from a ball that was already shot.

The ball should stay still at the spot until the shot. If the match takes over during the wind-up, the power-up should end at once and the ball should be handed back to the physics. A cancel that arrives after the power-up is over should be ignored.

The power-up's life today is driven by two string invokes. StartThePowerUp sets the ball's position to ballPosition and schedules Shoot after timeToShoot. Shoot schedules EndThePowerUp after shotDuration. CancelThePowerUpFX calls CancelInvoke, resets the ball state to Normal and ends the power-up. Nothing happens to the ball between the start and the shot. Its Rigidbody2D keeps whatever velocity and kinematic flag it had, so gravity, a bounce or a player walking into it moves it away from the spot. The class summary promises that the ball is held, and that promise is not kept.

The line in Shoot that sets ballRigidbody.isKinematic to false suggests the ball is expected to be kinematic at some point. Probably the players' own code freezes it before the power-up runs. Nothing in this class guarantees that, though, and nothing keeps it at ballPosition. The honest fix is for the power-up itself to hold the ball. At every physics step of the wind-up it should make the ball kinematic, zero its velocity and angular velocity, and put it back at ballPosition. A kinematic body still produces contacts with the dynamic player bodies. The rival touching a stoppable power-up's ball should therefore still reach CancelThePowerUpFX, which is probably how the players' code detects the touch; that still has to be checked there. The only difference is that the touch no longer shoves the ball.

Holding the ball every step means the code has to run every step during the wind-up, and a one-shot Invoke cannot do that. I could keep the Invoke for the shot and add a FixedUpdate only for the holding. Then two clocks would decide one life, and CancelInvoke would have to stay in step with a flag the FixedUpdate reads. It is simpler to drop the invokes and let a single phase drive everything from FixedUpdate. The phases are Configured, Holding, Shot and Ended, and a float counts the seconds spent in the current phase using Time.fixedDeltaTime. Invoke runs on scaled time, and FixedUpdate does not run while the time scale is zero, so a paused game still freezes the power-up as it does today.

The second problem comes from the same design. The check on the match state sits at the top of Shoot, so a goal, foul or end of match during the wind-up is noticed only when the shot is due. Until then the ball sits at the spot with the power-up still live. The owner's userPowerUpState or cpuPowerUpState stays unended, and any parts attached to the player stay attached. Once the wind-up is a per-step loop, the same check belongs inside the loop. I will move it into a small static helper, TheMatchTookOver, which compares matchState against Goal, Foul and Ended exactly as today. The holding branch of FixedUpdate calls it before anything else, and if it returns true the power-up ends in that step. Shoot is only reached from that branch, right after the check in the same step, so Shoot no longer needs its own copy and just shoots.

Here is an example with timeToShoot at 2 and a foul called half a second into the wind-up. Today the ball is free for those two seconds. At the 2 s mark Shoot sees Foul, calls EndThePowerUp, and the owner's power-up state becomes Ended then. With the new lines, the first physics step after the foul sees matchState as Foul. The power-up ends there, about 0.5 s in, and the ball is let go where it was held. Callers will notice that the power-up state turns Ended sooner in this case, and that is the intended difference.

Letting the ball go needs some care, because a held ball is kinematic and must not be left frozen when the shot never happens. I will put the release in EndThePowerUp. If the phase is still Holding when it runs, it sets isKinematic to false before anything else, which is the same value Shoot gives it. Both ways of ending during the wind-up pass through there: the match taking over and the rival cancelling. So neither can forget the release. After a shot the ball is already dynamic, so EndThePowerUp leaves it alone. EndThePowerUp then sets the phase to Ended, which stops FixedUpdate from doing anything further before the Destroy of the prefab takes effect.

Shoot itself keeps everything it does to the ball and the copies. It makes the body dynamic, applies shotBallState, the scale and the velocity, and fires the fake balls. Because the ball is made dynamic before Instantiate, the copies are dynamic too. Instead of scheduling EndThePowerUp, Shoot now sets the phase to Shot and resets the counter. The Shot branch of FixedUpdate then ends the power-up once the counter reaches shotDuration. I deliberately give the Shot phase no match-state check. Today a goal scored by the shot does not shorten its duration, and changing that is not part of this task.

CancelThePowerUpFX loses CancelInvoke because nothing is invoked anymore. It gains an early return when the phase is Ended. There is a small window after EndThePowerUp runs in which the component has not been destroyed yet. A rival touch in that window would reset the ball to Normal. According to the comment on EndThePowerUp, the ball keeps the shot's effect until a player takes it, so that late reset undoes something that was meant to stay. With the guard, the late call does nothing. A cancel during Holding or Shot behaves as before: the state goes to Normal and the power-up ends, and during Holding the ball is also released.

As for timing precision, a physics step fires the shot at the first step where the counter reaches timeToShoot, so it can land up to one fixed step later than the Invoke did. With a 0.02 s step and timeToShoot of 2, the float sum reaches 2 after about a hundred steps, or one step more through rounding. That is well within what the players' matching release can tolerate, which the field comment ties to ActionPowerUp and PowerUp. If timeToShoot is zero or less, the first step shoots, much like an Invoke with no delay fires on the next frame.

The phase starts as Configured, so FixedUpdate does nothing between ConfigureThePowerUp and StartThePowerUp. Both callers make those two calls back to back. StartThePowerUp sets the phase to Holding, zeroes the counter and holds the ball once right away. That keeps today's behaviour of placing the ball at the spot immediately rather than one step later.

Setting isKinematic, zeroing the velocities and assigning transform.position every step all use members the class already touches, and Vector2.zero and Time.fixedDeltaTime are plain engine API, so nothing new needs importing. I am keeping transform.position rather than the body's position, because the class already places the ball through its transform.

The comments need to follow the code. StartThePowerUp gets a short summary of the hold, shoot and end sequence. The summary of CancelThePowerUpFX should mention the release of a held ball and say that a call after the end is ignored. The summary of EndThePowerUp should mention that a ball which was never shot is handed back to the physics. The class summary already describes the hold, so it becomes true and stays as it is.

A test should pin down several behaviours. The ball should stay exactly at ballPosition with zero velocity through the wind-up, even when a body pushes it. The shot should leave with the configured velocity once timeToShoot has passed. A foul during the wind-up should end the power-up in that step, with the ball dynamic and unshot. A cancel during the wind-up should leave a dynamic ball with the Normal state. A cancel after the end should keep the shot's ball state.

@@ -43,6 +43,12 @@
 
 	private GameObject powerUpGameObject;
 
+	private enum Phase { Configured, Holding, Shot, Ended }
+
+	private Phase phase = Phase.Configured;
+
+	private float phaseTime;										//Seconds spent in the current phase, counted on the physics steps.
+
 	public void ConfigureThePowerUp(GameObject player, GameManager.SidePositions playerPosition, string selectedPowerUp, GameObject powerUpPrefab, Vector3 position) {
 
 		this.player = player;
@@ -70,38 +76,70 @@
 		AttachTheBodyParts();
 	}
 
+	/// <summary>
+	/// The ball is held at the power-up spot, still and out of the physics, until the player is
+	/// released; it is then shot, and the power-up ends after the shot's duration.
+	/// </summary>
 	public void StartThePowerUp() {
 
-		ball.transform.position = ballPosition;
-
-		Invoke("Shoot", timeToShoot);
+		phase = Phase.Holding;
+
+		phaseTime = 0f;
+
+		HoldTheBall();
 	}
 
 	/// <summary>
 	/// Also called by the rival who touches the ball of a power-up that can be stopped: the shot
-	/// loses its effect and the power-up ends at once.
+	/// loses its effect and the power-up ends at once. A ball still held at the spot is let go
+	/// where it is. Once the power-up is over, the call does nothing.
 	/// </summary>
 	public void CancelThePowerUpFX() {
 
-		CancelInvoke();
+		if (phase == Phase.Ended) {
+
+			return;
+		}
 
 		ballController.ballState = BallController.BallState.Normal;
 
 		EndThePowerUp();
 	}
 
+	private void FixedUpdate() {
+
+		if (phase == Phase.Holding) {
+
+			// A goal, a foul or the end of the match took over while the player was getting ready.
+			if (TheMatchTookOver()) {
+
+				EndThePowerUp();
+
+				return;
+			}
+
+			HoldTheBall();
+
+			phaseTime += Time.fixedDeltaTime;
+
+			if (phaseTime >= timeToShoot) {
+
+				Shoot();
+			}
+
+		} else if (phase == Phase.Shot) {
+
+			phaseTime += Time.fixedDeltaTime;
+
+			if (phaseTime >= shotDuration) {
+
+				EndThePowerUp();
+			}
+		}
+	}
+
 	private void Shoot() {
 
-		GameManager.MatchEnum matchState = Singleton<GameManager>.Instance.matchState;
-
-		// A goal, a foul or the end of the match took over while the player was getting ready.
-		if (matchState == GameManager.MatchEnum.Goal || matchState == GameManager.MatchEnum.Foul || matchState == GameManager.MatchEnum.Ended) {
-
-			EndThePowerUp();
-
-			return;
-		}
-
 		float forward = playerPosition == GameManager.SidePositions.Left ? 1f : -1f;
 
 		ballRigidbody.isKinematic = false;
@@ -117,7 +155,9 @@
 			ShootAFakeBall(new Vector2(forward * shotVelocity.x, shotVelocity.y + fakeBallsSpread * (i % 2 == 0 ? -i / 2 : (i + 1) / 2)));
 		}
 
-		Invoke("EndThePowerUp", shotDuration);
+		phase = Phase.Shot;
+
+		phaseTime = 0f;
 	}
 
 	private void ShootAFakeBall(Vector2 velocity) {
@@ -133,9 +173,17 @@
 
 	/// <summary>
 	/// The ball keeps the effect of the shot until a player takes it; only its size, the copies
-	/// and the parts on the player go. The owner's power-up is over.
+	/// and the parts on the player go. The owner's power-up is over. A ball that was never shot is
+	/// given back to the physics where it stands.
 	/// </summary>
 	private void EndThePowerUp() {
+
+		if (phase == Phase.Holding) {
+
+			ballRigidbody.isKinematic = false;
+		}
+
+		phase = Phase.Ended;
 
 		ball.transform.localScale = new Vector3(1f, 1f, 1f);
 
@@ -188,6 +236,24 @@
 		}
 	}
 
+	private void HoldTheBall() {
+
+		ballRigidbody.isKinematic = true;
+
+		ballRigidbody.velocity = Vector2.zero;
+
+		ballRigidbody.angularVelocity = 0f;
+
+		ball.transform.position = ballPosition;
+	}
+
+	private static bool TheMatchTookOver() {
+
+		GameManager.MatchEnum matchState = Singleton<GameManager>.Instance.matchState;
+
+		return matchState == GameManager.MatchEnum.Goal || matchState == GameManager.MatchEnum.Foul || matchState == GameManager.MatchEnum.Ended;
+	}
+
 	private static BallController.BallState BallStateFor(string selectedPowerUp) {
 
 		string name = selectedPowerUp.ToLower();
